Importing a logsheet profile from the V2 XML layout loses its linked profiles. The export writes the linked logsheet profile and the automatic keyword profile as child elements with a GUID, but the import ignores them, so an imported profile arrives with those links unset or outdated.

The V2 import should restore both links whenever a profile with the same GUID exists in the target database. Files without these elements must import as before. A link that cannot be matched must not fail the import: the existing link stays, and the caller gets a warning naming the element and its GUID.

`DecodeXMLV2` is the reading side of `EncodeXMLV2`, but it covers only part of that layout. Its summary says that only GUID, Name and Description are read and that the nested linked-profile children are ignored. The comment on `m_AKProfileID` says the same from the other end: `EncodeXMLV2` writes the value as an `AutomaticKeywordProfile` element, and no decoder reads it back. The information is therefore in the file, and the import drops it without telling anyone.

This matters because the two links are what make the profile useful. When a logsheet is updated from XML, the program copies `AKProfileID` and `LogsheetProfileID` from a `LogsheetMetaProfile`, each only if it is not null. A profile that was imported without its links therefore contributes neither value there, and nothing in the import result explains why.

The XML identifies a linked profile by GUID, while the fields hold numeric IDs of `Profile` rows. Those IDs belong to one database, so the decoder has to translate the GUID into the local ID. I do this with a parameterised scalar query on the `Profile` table, through the same `CIpRemoteDb` class that the other lookups here use. Loading a whole `Profile` object would fetch more than I need, and I would first have to check that it can be loaded by GUID at all. Matching on the name in the element text is worse, because two profiles could share a name. Both links need the same steps, so one private helper, `DecodeLinkedProfile`, takes the tag name and the field to fill.

The main decision is how serious an unresolved link is. Exporting from one system and importing into another that lacks the linked profile is a normal situation, and such a file imports successfully today. An error with a false return value would turn that success into a failure. The decoder already treats a missing GUID as a warning that still returns true, so I follow that precedent. The warning carries the GUID text as its value and the element name as its tag, which is enough for a user to find the missing profile. Any caller that treats every returned entry as a failure would react to the new warning, so that still has to be checked.

Suppose the file has an `AutomaticKeywordProfile` child whose GUID belongs to the local `Profile` row with ID 12. Under the present lines `AKProfileID` keeps whatever it held, which is null on a new object, and no entry mentions the child. Under the new lines `AKProfileID` becomes 12 and the child adds no entry. If no local row has that GUID, `AKProfileID` stays as it was, one `CONSTRAINT_VIOLATION` warning is added for `AutomaticKeywordProfile`, and the link does not affect the return value.

An absent child leaves its field untouched and opens no connection, so a file without links behaves as it does now. A missing or malformed GUID on a child makes the `Guid` constructor throw before any connection is opened. The helper logs that exception and adds the same warning, and the other link is still tried. A failed query also ends in the warning, so its text says that the link could not be resolved and does not claim that the profile is missing. If an element is repeated, the first one is used.

The XPath starts with `./`, which matters because the nested `LogsheetProfile` probably has the same name as the element that contains it. Only direct children are selected, so the outer element is never mistaken for its own link. The links are read last and only while `l_bReturnValue` is true, so an import that is already rejected causes no extra queries. The three comments that describe the old behaviour have to change as well.

A test should encode a profile with both links set, decode it into a new object against the same database, and compare both IDs. It should also pin down an unknown GUID, a malformed GUID and a file without linked children. In the first two cases it should check for true, an unchanged field and exactly one warning per bad link. In the last case it should check that no link warning appears.

@@ -43,7 +43,7 @@
         private DataPrimitif<int> m_LogsheetProfileID = new DataPrimitif<int>();
         /// <summary>
         /// Numeric ID of a second Profile row, written by EncodeXMLV2 as an AutomaticKeywordProfile
-        /// element; no decoder here reads it back.
+        /// element; DecodeXMLV2 finds it again through the GUID of that element.
         /// </summary>
         private DataPrimitif<int> m_AKProfileID = new DataPrimitif<int>();
         private DataPrimitif<bool> m_Default = new DataPrimitif<bool>();
@@ -511,8 +511,9 @@
 
         /// <summary>
         /// Reads the element written by EncodeXMLV2. The node is cast to XmlElement to read its
-        /// attribute, so a node that is not an element throws and the catch block logs it. Only
-        /// GUID, Name and Description are read; the nested linked-profile children are ignored.
+        /// attribute, so a node that is not an element throws and the catch block logs it. After
+        /// GUID, Name and Description, the nested linked-profile children are matched by GUID
+        /// with the local Profile rows.
         /// </summary>
         public bool DecodeXMLV2(XmlNode _LogsheetProfileNode, out List<XMLReturnCode> _errors)
         {
@@ -611,6 +612,12 @@
                     }
 
                 }
+
+                if (l_bReturnValue)
+                {
+                    DecodeLinkedProfile(_LogsheetProfileNode, "LogsheetProfile", this.LogsheetProfileID, _errors);
+                    DecodeLinkedProfile(_LogsheetProfileNode, "AutomaticKeywordProfile", this.AKProfileID, _errors);
+                }
             }
             catch (Exception ex)
             {
@@ -618,8 +625,48 @@
             }
 
             // True means no error-severity entry was recorded in the GUID or Name steps; warnings,
-            // such as a missing GUID, still give true.
+            // such as a missing GUID or an unresolved linked profile, still give true.
             return l_bReturnValue;
+        }
+
+        /// <summary>
+        /// Reads one optional linked-profile child and stores the ID of the Profile row with the
+        /// same Guid in _ProfileID. A link that cannot be resolved adds a warning and leaves
+        /// _ProfileID unchanged.
+        /// </summary>
+        private static void DecodeLinkedProfile(XmlNode _LogsheetProfileNode, string _TagName, DataPrimitif<int> _ProfileID, List<XMLReturnCode> _errors)
+        {
+            // "./" selects direct children only, never the outer element itself.
+            XmlElement l_Element = (XmlElement)_LogsheetProfileNode.SelectSingleNode("./" + _TagName);
+            if (l_Element == null)
+                return;
+
+            CIpRemoteDb.CIpRemoteDb l_Db = null;
+            object l_Result = null;
+            int l_ID = 0;
+            try
+            {
+                Guid l_ProfileGuid = new Guid(l_Element.GetAttribute("GUID"));
+                l_Db = new CIpRemoteDb.CIpRemoteDb("DecodeLinkedProfile", m_LogType);
+                if (l_Db.Scalar(ref l_Result, "SELECT ID FROM [Profile] WHERE Guid = @1", l_ProfileGuid) == (int)TorvoLinReturnCode.General.Default.OK
+                    && l_Result != null && l_Result != DBNull.Value)
+                    l_ID = Convert.ToInt32(l_Result.ToString());
+            }
+            catch (Exception ex)
+            {
+                CLog.Log.AddException(DataObjectBase.m_LogType, ex);
+            }
+            finally
+            {
+                if (l_Db != null)
+                    l_Db.Destroy();
+            }
+
+            if (l_ID > 0)
+                _ProfileID.Value = l_ID;
+            else
+                _errors.Add(new XMLReturnCode(XMLReturnCode.Severity.WARNING, XMLReturnCode.Code.CONSTRAINT_VIOLATION,
+                    l_Element.GetAttribute("GUID"), _TagName, "Linked profile could not be resolved"));
         }
 }
         #endregion LogsheetMetadataProfile class
